A command whose image resource is stored as an icon shows no picture today: the lookup returns a null image, just as if the resource were missing. Commands should accept icons as well as ordinary images, so resource authors need not convert icon files first.

GetCommand fills commandItemInfo.Image by calling GetObject with IMAGE_PREFIX plus the mapped key and casting the result with "as System.Drawing.Image". System.Drawing.Icon does not derive from Image, so an icon stored under that key fails the cast and silently becomes null. The caller cannot tell this apart from an absent resource, and nothing points the resource author to the cause.

I want to keep the result type as it is, because the Image property takes a System.Drawing.Image and consumers probably hand it straight to menus or toolbars. Converting with Icon.ToBitmap fits that: it returns a Bitmap, which is an Image, and it comes from the library already in use here. Exposing the icon separately would push the conversion onto every consumer. I put the type decision in a small private method, so GetCommand still reads as one assignment per property. CommandSet derives from this class, and a private member leaves what it inherits unchanged.

Take a command mapped to "Save". If the resource under IMAGE_PREFIX + "Save" is an Icon, Image is null under the present lines and becomes a Bitmap drawn from that icon under the new ones. If the resource is a Bitmap, both versions return that same object. A missing resource, or a string stored there by mistake, still yields null, so the tolerant behaviour stays; the comment on the cast needs to mention icons now.

Each lookup of an icon creates a new bitmap, which seems acceptable for command setup. I do not dispose the icon, since the resource manager may hand out the same instance again. The bitmap takes the size of the loaded icon, so a large one is not scaled down. A test should pin down the icon, bitmap, missing and wrong-type cases, and look the icon up twice to show that the second call still works.

@@ -84,11 +84,26 @@
                 // ToolTipText can be null even when the command is mapped.
                 commandItemInfo.Text = this.resourceManager.GetString(resourceManagerKey, cultureInfo);
                 commandItemInfo.ToolTipText = this.resourceManager.GetString(TOOLTIP_PREFIX + resourceManagerKey, cultureInfo);
-                // The "as" cast yields null when the resource is missing or is not an Image, so
-                // the caller sees no image rather than an exception.
-                commandItemInfo.Image = this.resourceManager.GetObject(IMAGE_PREFIX + resourceManagerKey, cultureInfo) as System.Drawing.Image;
+                // The image is null when the resource is missing or is neither an Image nor an
+                // Icon, so the caller sees no image rather than an exception.
+                commandItemInfo.Image = GetImage(IMAGE_PREFIX + resourceManagerKey, cultureInfo);
             }
             return commandItemInfo;
+        }
+
+        /// <summary>
+        /// Reads an image from the resource file. An icon is converted to a new bitmap.
+        /// </summary>
+        private System.Drawing.Image GetImage(string imageKey, CultureInfo cultureInfo)
+        {
+            object resource = this.resourceManager.GetObject(imageKey, cultureInfo);
+            System.Drawing.Icon icon = resource as System.Drawing.Icon;
+            if (icon != null)
+            {
+                // The icon is not disposed, because the resource manager may return it again.
+                return icon.ToBitmap();
+            }
+            return resource as System.Drawing.Image;
         }
 
       public CommandItemInfo this[string commandName]
